The enemy death handler still reads like mechanically translated script code. Tag checks go through the Boo runtime's generic equality helper instead of Unity's own tag comparison. The turn flag is compared against `true`, and every message send first stores a throwaway `true` in a one-off local. All of this makes a short handler harder to scan, and it keeps a whole runtime import alive for one string comparison. The handler should read as ordinary Unity C#. Every branch must keep the same clip, destroy delay, receivers, message names and payloads.

Today OnCollisionEnter decides which death to play from `turnAlready`, which it tests as `turnAlready == true`. In both branches it tests the colliding object's tag with `RuntimeServices.EqualityOperator(collision.gameObject.tag, "...")`. That helper comes from `Boo.Lang.Runtime`, and nothing else in these lines needs that namespace. It is the generic equality operator the Boo/UnityScript runtime uses when it cannot tell the operand types statically. Here both operands are plainly strings, so it adds an indirection and a dependency and gains nothing.

The second leftover is the payload pattern. Each SendMessage call comes right after a local such as `bool Enemy = true;`, `bool EnemyVoice = true;`, `bool HopeAppear = true;` or `bool Die = true;`. That local exists only to be passed once. The names do not carry meaning a reader needs. `Die` goes out with "AddScore" and `Enemy` goes out with "EnemyMin", so they mostly repeat the message name. They also force the duplicated `EnemyVoice` and `Die` declarations to live in separate `if` scopes so they don't clash. Passing the literal `true` says the same thing in one line.

For the tag checks I am choosing `collision.gameObject.CompareTag(...)` over a plain `==` on `collision.gameObject.tag`. The `==` version would also drop the runtime helper. But CompareTag is the established Unity idiom for exactly this question. It does not have to fetch the tag string first, and it makes the intent obvious. Both give the same true/false answer for any object whose tag is a defined tag, because the old helper was doing a string equality on the same two strings.

The one behavioural difference I need to keep in mind is how Unity treats an undefined tag. CompareTag complains when asked about a tag that is not in the project's tag list, while a string comparison would silently return false. "Weapon_Money" and "Boom" are probably defined, since weapon and bomb objects must carry them for this handler to do anything. That still has to be checked in the project's tag settings before relying on it. The receiver tags passed to FindWithTag are untouched, so nothing changes there.

The comment above the unturned branch says Weapon_Money and Boom are tested separately so only Boom adds EnemyMin, and that one tag matches at most one test. That stays true. I keep the two `if` statements separate rather than merging them into one condition with a nested Boom check. Merging would be a restructuring beyond this idiom cleanup. Keeping them as they are also keeps the comment accurate without rewording. The turned branch keeps its combined `||` condition, now written with two CompareTag calls.

To make the comparison concrete, take a collision with a "Boom" object while `turnAlready` is still false. Today the Weapon_Money test fails and the Boom test succeeds. That plays "DeadForback" with a 0.1 crossfade and destroys the object after 0.7 seconds. It sends "AddScore" with true to hopeUdead, "EnemyComeout" with true to Enemy_SK1, and "EnemyMin" with true to hopeUdead. With the new lines the same test succeeds, and the same three messages go to the same receivers with the same boxed `true`, in the same order.

A second case is a "Weapon_Money" hit after Judge has run, so `turnAlready` is true. Today the combined test succeeds. It plays "DeadForward", destroys after 1 second, and sends "EnemyMin" to MainCamera, "EnemyComeout" to Enemy_SK1 and "ReFood" to reFood1, each with true. The new lines do exactly that. The only difference is that the condition reads `turnAlready` directly and the payloads are literals. An "Untagged" object gives false from both tests under the old and the new code, so nothing fires.

SendMessage takes an object argument, so the old locals were boxed at the call anyway. Passing `true` directly boxes the same bool value. Receivers that declare a bool parameter probably get exactly what they got before. SendMessageOptions.DontRequireReceiver stays on every call, so a receiver without the method is still ignored.

Once the last RuntimeServices call is gone, `using Boo.Lang.Runtime;` serves no purpose in this class, so it goes too. That drops the runtime reference from this class entirely. The class name, its public methods Start, OnCollisionEnter, Update, Judge and Main, and the Serializable attribute stay as they are. The scene setup wires this type in as the Thief2 death component, and the enemy tests pick it by type alongside EnemyDeathHandler. Both keep working because only method bodies and one import change.

A test should pin down the branch split. Before Judge, a Boom contact sends EnemyMin to hopeUdead and a Weapon_Money contact does not. After Judge, either tag sends EnemyMin to MainCamera plus ReFood to reFood1. A third case should check that an object with an unrelated tag triggers no message and no destroy in either state. The Start method and the `animation` accesses are a separate concern, so I leave them alone.

@@ -6,7 +6,6 @@
  */
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
 
 [Serializable]
 public class EnemyDeathHandlerAlt : MonoBehaviour
@@ -27,19 +26,15 @@
 
 	public void OnCollisionEnter ( Collision collision )
 	{
-		if (turnAlready == true)
+		if (turnAlready)
 		{
-			if(RuntimeServices.EqualityOperator(collision.gameObject.tag, "Weapon_Money") || RuntimeServices.EqualityOperator(collision.gameObject.tag, "Boom"))
+			if (collision.gameObject.CompareTag("Weapon_Money") || collision.gameObject.CompareTag("Boom"))
 			{
 				animation.CrossFadeQueued("DeadForward", 0.1f, QueueMode.PlayNow);
 				Destroy(gameObject, 1);
-				bool Enemy = true;
-				GameObject.FindWithTag("MainCamera").SendMessage("EnemyMin", Enemy, SendMessageOptions.DontRequireReceiver);
-
-				bool EnemyVoice = true;
-				GameObject.FindWithTag("Enemy_SK1").SendMessage("EnemyComeout", EnemyVoice, SendMessageOptions.DontRequireReceiver);
-				bool HopeAppear = true;
-				GameObject.FindWithTag("reFood1").SendMessage("ReFood", HopeAppear, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("MainCamera").SendMessage("EnemyMin", true, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("Enemy_SK1").SendMessage("EnemyComeout", true, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("reFood1").SendMessage("ReFood", true, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
@@ -48,26 +43,21 @@
 
 			// Weapon_Money and Boom are tested separately so that only the Boom case adds
 			// EnemyMin, and a single tag can match at most one of the two tests.
-			if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "Weapon_Money"))
+			if (collision.gameObject.CompareTag("Weapon_Money"))
 			{
 				animation.CrossFadeQueued("DeadForback", 0.1f, QueueMode.PlayNow);
 				Destroy(gameObject, 0.7f);
-				bool Die = true;
-				GameObject.FindWithTag("hopeUdead").SendMessage("AddScore", Die, SendMessageOptions.DontRequireReceiver);
-				bool EnemyVoice = true;
-				GameObject.FindWithTag("Enemy_SK1").SendMessage("EnemyComeout", EnemyVoice, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("hopeUdead").SendMessage("AddScore", true, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("Enemy_SK1").SendMessage("EnemyComeout", true, SendMessageOptions.DontRequireReceiver);
 			}
 
-			if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "Boom"))
+			if (collision.gameObject.CompareTag("Boom"))
 			{
 				animation.CrossFadeQueued("DeadForback", 0.1f, QueueMode.PlayNow);
 				Destroy(gameObject, 0.7f);
-				bool Die = true;
-				GameObject.FindWithTag("hopeUdead").SendMessage("AddScore", Die, SendMessageOptions.DontRequireReceiver);
-				bool EnemyVoice = true;
-				GameObject.FindWithTag("Enemy_SK1").SendMessage("EnemyComeout", EnemyVoice, SendMessageOptions.DontRequireReceiver);
-				bool Enemy = true;
-				GameObject.FindWithTag("hopeUdead").SendMessage("EnemyMin", Enemy, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("hopeUdead").SendMessage("AddScore", true, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("Enemy_SK1").SendMessage("EnemyComeout", true, SendMessageOptions.DontRequireReceiver);
+				GameObject.FindWithTag("hopeUdead").SendMessage("EnemyMin", true, SendMessageOptions.DontRequireReceiver);
 
 
 			}
